Script cameras created through the native wrappers can be made, activated, attached, pointed and destroyed, but not much else. A camera can never be switched off again without destroying it, and it cannot be detached from an entity. Once pointed at a coordinate it cannot stop pointing, and after creation it cannot be moved, turned or re-zoomed. Its current position, rotation and field of view also cannot be read back. A surveillance camera that pans, hands the view back and later resumes needs all of this. Existing calls must keep behaving exactly as today.

The script camera region offers a small set of wrappers around the camera natives. CreateCamWithParams builds a DEFAULT_SCRIPTED_CAMERA and returns its int handle. DoesCamExist and IsCamActive query it, and AttachCamToEntity, SET_CAM_ACTIVE_WITH_INTERP and PointCamAtCoord steer it. RenderScriptCams and DestroyCam finish the job. SetCamActive hard-codes true when it calls SET_CAM_ACTIVE, and its summary says so: "this wrapper cannot switch a camera off". The set is one-directional. Apart from creation, every operation that puts a camera into a state has no partner to take it out again.

The program wraps these handles in a surveillance camera type. It creates the camera through CreateCamWithParams with active set to false, and it forwards existence, activity, attaching, pointing and destroying. That type is the likely consumer of anything added here. A surveillance camera that sweeps a room needs to change its rotation over time. To switch between several cameras it needs to deactivate one without destroying it. To follow a target for a while and then return to a fixed view, it needs to stop pointing and to detach. None of that can be done today short of destroying the camera and creating a new one with fresh parameters. That loses the handle the wrapper holds and forces the caller to keep the camera's settings on its side.

So the gap is a missing counterpart for each existing operation, and it is a single gap. I want the switch-off, the detach, the stop-pointing, and setters and getters for position, rotation and field of view. Those last three, with the active flag, are what CreateCamWithParams takes, so after this a caller can adjust and inspect everything it fixed at creation.

For switching off, the code itself suggests two routes. One is to give SetCamActive a bool parameter. The other is to add a separate method with a different name. Changing the existing signature is ruled out, because callers of SetCamActive(int) must still compile and still switch the camera on. I keep SetCamActive(int cam) and add an overload SetCamActive(int cam, bool active). The one-argument form now forwards to the two-argument form with true. For SetCamActive(cam) the native still receives cam and true, as it does now. SetCamActive(cam, false) sends cam and false, which cannot be expressed at all today. The old summary becomes false, so I replace it. The new summary says the one-argument form switches the camera on. On the overload I add that a camera switched off is kept and that DestroyCam is what frees it.

Rotation is the one part with a real edge. CreateCamWithParams passes a trailing literal 2 as the rotation order. A setter and a getter for rotation must use the same order, or a rotation written at creation, written later and read back would be interpreted three different ways. Repeating the literal 2 in three places invites them to drift apart. I name it once as a private constant, CamRotationOrder, and use it in CreateCamWithParams, in the new SetCamRot and in the new GetCamRot. The constant holds 2, so the value CreateCamWithParams sends is unchanged. Because the constant is private, no other file gains a name to depend on.

Reading rotation back needs a conversion. GET_CAM_ROT gives three floats, which NativeFunction can read as a Vector3. The wrappers elsewhere work in Rotator, as CreateCamWithParams does, so GetCamRot should return a Rotator too. The game orders the components as pitch, roll, yaw, which matches the order Rotator's constructor takes. If the native reports (-10, 0, 90), GetCamRot returns a Rotator with pitch -10, roll 0 and yaw 90. Passing that Rotator straight back to SetCamRot should leave the camera where it was. The body therefore reads the vector into a local and builds the Rotator. That makes it a block-bodied method rather than a one-liner, the only one in the region. Since the file header promises to describe each conversion the wrappers perform, I extend it to say that a camera's rotation comes back as a Rotator.

The other getters need no conversion. GetCamCoord reads GET_CAM_COORD as a Vector3, and GetCamFov reads GET_CAM_FOV as a float, the same way TO_FLOAT names its result type. The setters follow PointCamAtCoord: SetCamCoord passes a Vector3 exactly as that wrapper passes its position, SetCamRot passes a Rotator plus the order as CreateCamWithParams does, and SetCamFov passes the float. DetachCam calls DETACH_CAM with the handle, and StopCamPointing calls STOP_CAM_POINTING with the handle. Their summaries describe each as the undoing of AttachCamToEntity and PointCamAtCoord respectively. I keep those summaries short and do not claim where the camera ends up after detaching, since that depends on the game.

On naming, the region mixes upper-case native names with PascalCase. Only SET_CAM_ACTIVE_WITH_INTERP keeps the native's spelling, and everything the surveillance wrapper calls is PascalCase. The new members follow the PascalCase majority: DetachCam, StopCamPointing, SetCamCoord, GetCamCoord, SetCamRot, GetCamRot, SetCamFov and GetCamFov. I place DetachCam right after AttachCamToEntity and StopCamPointing right after PointCamAtCoord, so each undo sits beside what it undoes. The coordinate, rotation and field-of-view pairs follow them.

Nothing outside the camera region changes. Ropes, decals, groups, mods and the enums are left alone. The existing camera calls keep their arguments: CreateCamWithParams still sends DEFAULT_SCRIPTED_CAMERA, the position, the rotation, the fov, the active flag and 2. SetCamActive(cam) still ends in SET_CAM_ACTIVE(cam, true), and DestroyCam still passes false. RenderScriptCams is untouched. Its summary already covers handing the view back to the gameplay camera, which is separate from deactivating a single camera. I leave that distinction to the two summaries rather than tying the calls together. Calling RenderScriptCams(false, ...) inside SetCamActive(cam, false) would surprise a caller who is switching between two scripted cameras.

A test for this, running in the game as the world tests do, should create a camera with a known position, rotation and fov. It should then check that GetCamCoord, GetCamRot and GetCamFov return those values within a small tolerance, which pins the pitch, roll, yaw order of the conversion. It should call SetCamRot with a different Rotator and confirm that GetCamRot follows. It should activate the camera, call SetCamActive(cam, false), and see IsCamActive turn false while DoesCamExist stays true. That last check is the behaviour the task is about: switching off without losing the camera.

The surveillance wrapper can then grow matching instance methods in a separate change. This file only has to provide the natives with consistent argument handling, and the shared rotation order constant is what keeps creation, setting and reading in agreement.

@@ -2,7 +2,8 @@
  * Gives typed C# entry points to game natives. Each method forwards to NativeFunction.Natives,
  * turning MOD_TYPE and DecalType members into ints, a VehicleBoneId into its name and a Color into
  * separate channels, and naming the result type through the generic argument where the native
- * returns something. Natives that create things hand back a plain handle (a uint for decals, an
+ * returns something; a camera's rotation, which the game gives as three floats, comes back as a
+ * Rotator. Natives that create things hand back a plain handle (a uint for decals, an
  * int for ropes, cameras and groups). The caller keeps that handle and passes it to the matching
  * query, change and delete wrappers. The nested enums hold the numbers and names these wrappers
  * send.
@@ -106,26 +107,65 @@
 
         #region Script cameras
         /// <summary>
+        /// The rotation order every camera wrapper here sends, so a rotation given at creation, set
+        /// later with SetCamRot and read back with GetCamRot is taken the same way.
+        /// </summary>
+        private const int CamRotationOrder = 2;
+
+        /// <summary>
         /// Every camera is created as DEFAULT_SCRIPTED_CAMERA. The int returned is the handle all
         /// the other camera wrappers here take.
         /// </summary>
         public static int CreateCamWithParams(Vector3 position, Rotator rotation, float fov, bool active) =>
-            NativeFunction.Natives.CREATE_CAM_WITH_PARAMS<int>("DEFAULT_SCRIPTED_CAMERA", position, rotation, fov, active, 2);
+            NativeFunction.Natives.CREATE_CAM_WITH_PARAMS<int>("DEFAULT_SCRIPTED_CAMERA", position, rotation, fov, active, CamRotationOrder);
 
         public static bool DoesCamExist(int cam) => NativeFunction.Natives.DOES_CAM_EXIST<bool>(cam);
         public static bool IsCamActive(int cam) => NativeFunction.Natives.IS_CAM_ACTIVE<bool>(cam);
         /// <summary>
-        /// This always passes true; this wrapper cannot switch a camera off.
-        /// </summary>
-        public static void SetCamActive(int cam) => NativeFunction.Natives.SET_CAM_ACTIVE(cam, true);
+        /// Switches the camera on; the same as SetCamActive(cam, true).
+        /// </summary>
+        public static void SetCamActive(int cam) => SetCamActive(cam, true);
+        /// <summary>
+        /// Switches the camera on or off. A camera switched off is kept and can be switched on
+        /// again; DestroyCam is what frees it.
+        /// </summary>
+        public static void SetCamActive(int cam, bool active) => NativeFunction.Natives.SET_CAM_ACTIVE(cam, active);
         public static void AttachCamToEntity(int cam, Entity entity, Vector3 offset, bool isRelative) =>
             NativeFunction.Natives.ATTACH_CAM_TO_ENTITY(cam, entity, offset, isRelative);
+        /// <summary>
+        /// Undoes AttachCamToEntity, so the camera no longer follows the entity.
+        /// </summary>
+        public static void DetachCam(int cam) => NativeFunction.Natives.DETACH_CAM(cam);
         /// <summary>
         /// camTo and camFrom are handles from CreateCamWithParams, and duration is in milliseconds.
         /// </summary>
         public static void SET_CAM_ACTIVE_WITH_INTERP(int camTo, int camFrom, int duration, int easeLocation, int easeRotation) =>
             NativeFunction.Natives.SET_CAM_ACTIVE_WITH_INTERP(camTo, camFrom, duration, easeLocation, easeRotation);
         public static void PointCamAtCoord(int cam, Vector3 position) => NativeFunction.Natives.POINT_CAM_AT_COORD(cam, position);
+        /// <summary>
+        /// Undoes PointCamAtCoord, so the camera faces along its own rotation again.
+        /// </summary>
+        public static void StopCamPointing(int cam) => NativeFunction.Natives.STOP_CAM_POINTING(cam);
+        public static void SetCamCoord(int cam, Vector3 position) => NativeFunction.Natives.SET_CAM_COORD(cam, position);
+        public static Vector3 GetCamCoord(int cam) => NativeFunction.Natives.GET_CAM_COORD<Vector3>(cam);
+        /// <summary>
+        /// The rotation is sent in the same order CreateCamWithParams uses.
+        /// </summary>
+        public static void SetCamRot(int cam, Rotator rotation) => NativeFunction.Natives.SET_CAM_ROT(cam, rotation, CamRotationOrder);
+        /// <summary>
+        /// The native gives the rotation as pitch, roll and yaw in that order, which become the
+        /// Rotator's pitch, roll and yaw, so the result can be passed straight back to SetCamRot.
+        /// </summary>
+        public static Rotator GetCamRot(int cam)
+        {
+            Vector3 rotation = NativeFunction.Natives.GET_CAM_ROT<Vector3>(cam, CamRotationOrder);
+            return new Rotator(rotation.X, rotation.Y, rotation.Z);
+        }
+        /// <summary>
+        /// fov is the same value CreateCamWithParams takes.
+        /// </summary>
+        public static void SetCamFov(int cam, float fov) => NativeFunction.Natives.SET_CAM_FOV(cam, fov);
+        public static float GetCamFov(int cam) => NativeFunction.Natives.GET_CAM_FOV<float>(cam);
         /// <summary>
         /// Script cameras are drawn only while this is on. Call it with true after activating a
         /// camera, and with false to hand the view back to the gameplay camera. easeTime is used
